Calling a prepare, show or hide method before the view has been fetched, or fetching the view before initialisation, currently ends in a bare NullReferenceException. It says nothing about which step was skipped. A failed initialisation also leaves a helper behind that looks ready, and a fetch that yields no view is accepted silently and only hurts later. Each of these should fail at the point of the mistake, with an InvalidOperationException that names the call and the missing step. A failed fetch must not discard a view already held. Calls made in the right order must behave as they do now.

The class works in a fixed order: _initApplifier creates the Java helper, _getApplifierView asks that helper for the view, and every prepare, show and hide call is then sent to the view in the static field applifier. The header comment says the view must be fetched first, but nothing in the methods enforces that. Each one dereferences applifier directly, so the rule exists only for someone who opens this source.

When the order is broken, the runtime reports a NullReferenceException. That type fits any null in any script, and its text does not mention initialisation or the applifierLoaded callback. The mistake is an easy one to make, because the view arrives through a callback some time after initialisation, and a game script can easily ask for a banner in between. The person reading the device log needs to know which step is missing.

Take _showBanner with x 85 and y 15, called after _initApplifier has succeeded but before the view is fetched. Today the layout parameters object is built, its topMargin becomes 15 and its leftMargin 85, and then applifier.Call fails on null. With the new check the method stops before building anything and throws an InvalidOperationException saying that _showBanner has no view to call because _getApplifierView has not fetched one yet, and that the caller should wait for the applifierLoaded callback. With a view present, the same 85 and 15 go into the same parameters and reach showBanner as they do now.

I put the check in one small private method that takes the name of the calling method and returns the view. Seven methods need it, and repeating the condition and the text in each would let the wording drift. It separates two cases, since the remedy differs: if there is no helper either, initialisation has not completed and the message says so; otherwise only the fetch is outstanding. Calling _prepareBanner as the very first thing therefore points at _initApplifier, and not at a callback that can never arrive.

That distinction is only honest if a non-null applifierUnity really means a completed initialisation, and at present it does not. The field is assigned before init is called on the object, so if the Java init throws, the field keeps a helper that was never set up. A later fetch would go to it and fail somewhere less obvious. I hold the new object in a local variable and assign the field once init has returned. The exception from init still reaches the caller unchanged. If an earlier initialisation succeeded and a second one fails, the earlier helper stays in place.

The one thing to check there is whether anything reads applifierUnity while init is still running. The helper reports back to a named Unity object, and such messages are probably delivered later on the main thread, after _initApplifier has returned, so the later assignment should not be noticed. It is still worth confirming on a device, because a synchronous callback into _getApplifierView would now find no helper.

_getApplifierView has two gaps of its own. It dereferences applifierUnity without checking it, and it stores whatever comes back. If the Java side answers with null and the bridge hands that null on, the field becomes null and the failure surfaces at some later prepare or show call, far from its cause. The new code checks the helper first, then checks the result, and stores only a view that exists. A view from an earlier fetch therefore survives a failed one, which matches what already happens when the Java call itself throws, since the assignment is never reached.

I considered logging an error and returning quietly instead of throwing. For the two show methods that return bool, false would then mix a sequencing mistake with the Java side's own answer, and ApplifierLoader ignores those results anyway, so nobody would act on it. These calls already throw today when made too early, so throwing keeps the control flow and improves only the type and the text.

The change of type is what a caller could notice: code that catches NullReferenceException around these calls would no longer catch the failure. I think that is unlikely but it should be checked. ApplifierLoader also compares the public applifier field with null, so both static fields keep their names, types and visibility, and null still means that no view has been fetched.

Tests need a device or a stand-in for the Java bridge for the successful paths, but the ordering failures need neither. With both fields null, each of the seven calls should throw InvalidOperationException with its own name and _initApplifier in the message, and _getApplifierView should do the same. On a device, the tests should pin that a helper whose init throws never reaches applifierUnity, that a null answer leaves an existing view in place, and that the normal sequence still shows a banner at the requested offset.

@@ -3,8 +3,10 @@
  * and gives it the name of the Unity object for callbacks, the current activity and the ID. The
  * view object in applifier is fetched later by _getApplifierView, which ApplifierLoader calls from
  * its applifierLoaded callback. Every prepare, show and hide call goes to that view, so it must be
- * fetched first.
+ * fetched first. A call made too early throws an InvalidOperationException that names the missing
+ * step.
  */
+using System;
 using UnityEngine;
 
 public class ApplifierExternal
@@ -18,14 +20,19 @@
 	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		applifierUnity = new AndroidJavaObject("com.applifier.android.discovery.Unity3DHelper");
-		applifierUnity.Call("init", gameObjectName, activity, applifierID);
+		AndroidJavaObject helper = new AndroidJavaObject("com.applifier.android.discovery.Unity3DHelper");
+		helper.Call("init", gameObjectName, activity, applifierID);
+		// Stored only after init has returned, so a helper whose init failed is never taken for a
+		// working one.
+		applifierUnity = helper;
 	}
 	#endregion
 
 	#region static void _showBanner(int x, int y)
 	public static void _showBanner(int x, int y)
 	{
+		AndroidJavaObject view = _requireView("_showBanner");
+
 		// Both sizes are -1, so the layout fills its parent, and gravity 0 leaves the margins to
 		// set the offset. For example, x 85 and y 15 place the banner 85 from the left and 15 from
 		// the top.
@@ -33,28 +40,28 @@
 		layoutParams.Set<int>("topMargin", y);
 		layoutParams.Set<int>("leftMargin", x);
 		layoutParams.Set<int>("gravity", 0);
-		applifier.Call("showBanner", layoutParams);
+		view.Call("showBanner", layoutParams);
 	}
 	#endregion
 
 	#region static void _prepareBanner()
 	public static void _prepareBanner()
 	{
-		applifier.Call("prepareBanner");
+		_requireView("_prepareBanner").Call("prepareBanner");
 	}
 	#endregion
 
 	#region static void _prepareInterstitial()
 	public static void _prepareInterstitial()
 	{
-		applifier.Call("prepareInterstitial");
+		_requireView("_prepareInterstitial").Call("prepareInterstitial");
 	}
 	#endregion
 
 	#region static void _prepareFeaturedGames()
 	public static void _prepareFeaturedGames()
 	{
-		applifier.Call("prepareFeaturedGames");
+		_requireView("_prepareFeaturedGames").Call("prepareFeaturedGames");
 	}
 	#endregion
 	
@@ -63,21 +70,21 @@
 	public static bool _showInterstitial()
 	{
 		// This returns the bool from the Java method, and ApplifierLoader discards it.
-		return applifier.Call<bool>("showInterstitial");
+		return _requireView("_showInterstitial").Call<bool>("showInterstitial");
 	}
 	#endregion
 
 	#region static bool _showFeaturedGames()
 	public static bool _showFeaturedGames()
 	{
-		return applifier.Call<bool>("showFeaturedGames");
+		return _requireView("_showFeaturedGames").Call<bool>("showFeaturedGames");
 	}
 	#endregion
 	
 	#region static void _hideView()
 	public static void _hideView()
 	{
-		applifier.Call("hide");
+		_requireView("_hideView").Call("hide");
 	}
 	#endregion
 
@@ -91,9 +98,37 @@
 	public static void _getApplifierView()
 	{
 		Debug.Log("Getting ApplifierView from Java side");
+		if (applifierUnity == null)
+		{
+			throw new InvalidOperationException("_getApplifierView has no Java helper to ask: _initApplifier has not completed. Call it first.");
+		}
+
+		AndroidJavaObject view = applifierUnity.Call<AndroidJavaObject>("getApplifierView");
+		if (view == null)
+		{
+			throw new InvalidOperationException("_getApplifierView got no view from the Java helper. Call it from the applifierLoaded callback.");
+		}
+
 		// This replaces the static view reference that every later prepare, show and hide call is
-		// sent to.
-		applifier = applifierUnity.Call<AndroidJavaObject>("getApplifierView");
+		// sent to. A failed fetch leaves the earlier reference in place.
+		applifier = view;
+	}
+	#endregion
+
+	#region static AndroidJavaObject _requireView(string caller)
+	// Returns the fetched view, or throws with the name of the calling method and the step that is
+	// still missing.
+	private static AndroidJavaObject _requireView(string caller)
+	{
+		if (applifier == null)
+		{
+			if (applifierUnity == null)
+			{
+				throw new InvalidOperationException(caller + " has no view to call: _initApplifier has not completed. Call it first, then wait for the applifierLoaded callback.");
+			}
+			throw new InvalidOperationException(caller + " has no view to call: _getApplifierView has not fetched one yet. Wait for the applifierLoaded callback.");
+		}
+		return applifier;
 	}
 	#endregion
 }
